The interstitial and rewarded-video ads report their lifecycle to listeners through hand-copied blocks: announcing a load to both the general and the ad's own listener, reporting a close as Skipped and/or Closed, and reporting a finish. Each copy keeps the shared "finished" flag up to date. The copies also differ in brace style, so a fix to one ad type can easily miss the other. Express each lifecycle report once and have both ad types use it. Listeners must receive exactly the same events in the same order as today.

Today each ad type forwards its SDK events to listeners by repeating the same guarded call. The guard is "if the listener is not null and its CallbackResult is not null, invoke it with a new EventResult". For interstitials the target is m_eventInterstitial and for videos it is m_eventVideo. Some handlers do more than forward a single event, and those are where the repetition carries real logic.

The loaded handlers, AdLoadedInterstitial and AdLoadedVideo, each send FetchSuccess twice. The first goes to m_eventAdvertising and the second to the ad's own listener, each behind its own null check. The closed handlers, AdClosedInterstitial and AdClosedVideo, send Skipped only when m_finished is false and then always send Closed. They then reset m_finished to false whether or not a listener was present. The finish handlers set m_finished to true and send Finished, but only inside the null check. Those handlers are AdLeftApplicationInterstitial, AdLeftApplicationVideo and RewardeVideo. If nobody is listening, the flag is left untouched. That asymmetry between the close and finish paths is easy to break when the code is copied by hand: one path resets unconditionally, the other sets conditionally.

The interstitial copies use one-line braces and mixed tab and space indentation. The video copies use Allman braces. Comparing the two by eye to confirm they behave alike takes more effort than it should. The video handlers were clearly made by copying the interstitial ones; a log line in AdOpenedVideo still says Interstitial. Keeping the Skipped/Closed/Finished protocol in one place makes it much harder for the two ad types to drift apart.

My plan is four small private helpers placed just before the interstitial event region. NotifyEvent takes a listener and an EventTypes value and performs the guarded call. NotifyLoaded sends FetchSuccess to m_eventAdvertising first and then to the given listener, which keeps today's order. NotifyClosed sends Skipped through NotifyEvent when m_finished is false, sends Closed, and then sets m_finished to false with no condition. NotifyFinished keeps the explicit null check so that m_finished becomes true only when a listener exists, then invokes Finished. Each of the seven multi-step spots in the two event regions becomes a single call.

I considered a larger move: one generic handler table per ad type, or collapsing the Interstitial and Video handler pairs into shared handlers. But the handlers are subscribed individually to SDK events with different signatures. The fetch calls they make also differ (FetchInterstitial() versus FetchVideo(null)), and the order of fetch and notify varies. RewardeVideo fetches, logs, then notifies. The closed handlers fetch before notifying. Merging the handlers would either hide those differences behind flags or risk reordering them. Keeping the handlers and extracting only the notification protocol keeps each handler's fetch and log order exactly as it is.

I also considered using NotifyEvent for every one-line forward, such as the opened, failed and started handlers, the banner handlers and the Show failure and Fetch success branches. That would touch many more places for a purely cosmetic gain, since those single-event forwards carry no flag logic. The duplication that matters is the multi-step protocol, so I limit the change to it. The one-line forwards can move over later if wanted.

The handlers are protected, and a test subclass calls AdFailedToLoadInterstitial, AdLeftApplicationInterstitial and AdClosedInterstitial directly with null senders. Their signatures and visibility stay the same. The helpers are private, so they cannot clash with anything a subclass defines.

Here is one sequence under the current lines. A listener is set on m_eventInterstitial, m_finished is false, and AdClosedInterstitial fires. The listener receives Skipped, then Closed, and m_finished stays false. Under the new lines, NotifyClosed(m_eventInterstitial) sees m_finished false and NotifyEvent delivers Skipped. It then delivers Closed and sets m_finished to false, so the same two events arrive in the same order. Now suppose AdLeftApplicationInterstitial fires first with that listener present. Today m_finished becomes true and Finished is sent, and a later close sends only Closed. With NotifyFinished the flag is set and Finished is sent in the same order, and NotifyClosed then skips the Skipped branch.

A second sequence is the rewarded video with no listener. RewardeVideo fires while m_eventVideo is null. Today FetchVideo(null) runs when automatic fetch is on, and the guarded block does nothing, so m_finished stays false. Under NotifyFinished the check fails the same way and the flag stays false. A later AdClosedVideo, still without a listener, sends nothing in either version and resets m_finished to false. I keep the null check inside NotifyFinished rather than routing it through NotifyEvent. Moving the flag assignment out of the check would set it even with no listener, and a later close would then silently drop the Skipped event.

There is one subtle point. The current closed handlers read the m_eventInterstitial or m_eventVideo field afresh for each of the two calls. NotifyClosed reads the listener once, when it is passed in. The two only differ if a listener's Skipped callback replaced the ad's listener in the middle of dispatch. Nothing in the handlers does that, and a listener being swapped between Skipped and Closed would be a bug on its own, so I accept the difference. The loaded path reads m_eventAdvertising inside NotifyLoaded at call time, just as today. m_finished remains a single field shared by interstitials and videos. That is existing behaviour and outside this change, so the helpers read and write the same field the handlers did.

Tests should pin the event sequences. An interstitial close without a prior finish should yield Skipped then Closed. A left-application followed by a close should yield Finished then Closed with no Skipped. A video reward then close should yield Finished then Closed. A finish with no listener followed by a close with a listener attached should still yield Skipped, because the flag was never set. A loaded event should reach m_eventAdvertising before the ad's own listener. The existing cases that call the interstitial handlers on the test subclass should keep passing unchanged.

@@ -473,6 +473,36 @@
 		}
 		#endregion
 	
+		// Send one result to a listener that has a callback
+		private void NotifyEvent(AdvertisingEvent e, EventTypes type) {
+			if(e != null && e.CallbackResult != null) {
+				e.CallbackResult(new EventResult(type, this));
+			}
+		}
+
+		// Ad loaded: general listener first, then the listener of the ad
+		private void NotifyLoaded(AdvertisingEvent e) {
+			NotifyEvent(m_eventAdvertising, EventTypes.FetchSuccess);
+			NotifyEvent(e, EventTypes.FetchSuccess);
+		}
+
+		// Ad closed: Skipped unless it finished, then Closed, and reset the finished state
+		private void NotifyClosed(AdvertisingEvent e) {
+			if(!m_finished) {
+				NotifyEvent(e, EventTypes.Skipped);
+			}
+			NotifyEvent(e, EventTypes.Closed);
+			m_finished = false;
+		}
+
+		// Ad finished: only a listener that hears it marks the ad as finished
+		private void NotifyFinished(AdvertisingEvent e) {
+			if(e != null && e.CallbackResult != null) {
+				m_finished = true;
+				e.CallbackResult(new EventResult(EventTypes.Finished, this));
+			}
+		}
+
 		#region Event Intestitial
 		
 		// event Interestinial
@@ -489,13 +519,7 @@
 
 			Debug.Log("AdvertisingAdMobile::Interstitial::AdLoaded() >  event received");
 
-            if(m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null) {
-				m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
-			}
-								
-	        if(m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
-	            m_eventInterstitial.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
-			}
+			NotifyLoaded(m_eventInterstitial);
 		}
 		
 		protected void AdFailedToLoadInterstitial(object sender, AdFailedToLoadEventArgs args) {
@@ -518,13 +542,7 @@
 				FetchInterstitial();
 			}
 			
-			if(m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
-				if(!m_finished) {
-					m_eventInterstitial.CallbackResult(new EventResult(EventTypes.Skipped, this));
-				}
-				m_eventInterstitial.CallbackResult(new EventResult(EventTypes.Closed, this));
-			}
-			m_finished = false;
+			NotifyClosed(m_eventInterstitial);
 		}
 
 		protected void AdLeftApplicationInterstitial(object sender, System.EventArgs args) {
@@ -536,10 +554,7 @@
 				FetchInterstitial();
 			}
 
-            if(m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {            	
-				m_finished = true;
-				m_eventInterstitial.CallbackResult(new EventResult(EventTypes.Finished, this));
-			}
+			NotifyFinished(m_eventInterstitial);
 		}
 
 		#endregion
@@ -562,15 +577,7 @@
 
 			Debug.Log("AdvertisingAdMobile::Video::AdLoaded() >  event received");
 
-			if (m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null)
-			{
-				m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
-			}
-
-			if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-			{
-				m_eventVideo.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
-			}
+			NotifyLoaded(m_eventVideo);
 		}
 
 		protected void AdFailedToLoadVideo(object sender, AdFailedToLoadEventArgs args)
@@ -593,15 +600,7 @@
 				FetchVideo(null);
 			}
 
-			if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-			{
-				if (!m_finished)
-				{
-					m_eventVideo.CallbackResult(new EventResult(EventTypes.Skipped, this));
-				}
-				m_eventVideo.CallbackResult(new EventResult(EventTypes.Closed, this));
-			}
-			m_finished = false;
+			NotifyClosed(m_eventVideo);
 		}
 
 		protected void AdLeftApplicationVideo(object sender, System.EventArgs args)
@@ -615,11 +614,7 @@
 				FetchVideo(null);
 			}
 
-			if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-			{
-				m_finished = true;
-				m_eventVideo.CallbackResult(new EventResult(EventTypes.Finished, this));
-			}
+			NotifyFinished(m_eventVideo);
 		}
 
 		protected void AdStartVideo(object sender, System.EventArgs args)
@@ -640,11 +635,7 @@
 
 			Debug.Log("AdvertisingAdMobile::Interstitial::RewardeVideo() > event received");
 
-			if (m_eventVideo != null && m_eventVideo.CallbackResult != null)
-			{
-				m_finished = true;
-				m_eventVideo.CallbackResult(new EventResult(EventTypes.Finished, this));
-			}
+			NotifyFinished(m_eventVideo);
 		}
 
 		#endregion
